The room mesh component carries more structure than its job needs. The conditions for building are spread over four separate early returns, the profile set chosen for a build stays on the component although only that build uses it, the two data accessors repeat the same lookup, and the type change keeps its result in a temporary with a nested branch. One comment also describes the wrong check. Tidy this up so each rule is stated once and reads directly. Behaviour must stay exactly as it is: same results, same build conditions, same public members.

The build step is short, but its shape hides that. It opens with four separate returns, one each for b_update_mng, info, info.data and belong, broken up by blank lines and small comments. After that it computes the start height, raises the paths, picks a profile set and sweeps it. A reader has to get through the whole ladder before knowing that there is only one question: is there something to build right now?

I want that question to have a name. A private CanBuildMesh holds the four conditions in one expression, and InitMesh starts with a single return when it is false. The order matters and I keep it: b_update_mng first, then info, then info.data, then belong. Because && stops at the first false operand, info.data is still never read while info is null, which is what the present ladder guarantees through its returns.

Take an example where b_update_mng is true, info is set, info.data is null and an owner exists. Today the first two checks pass, the third returns, and neither GetLayerStartHigh nor TJXProfileBase.Get is reached. With the single condition, the first two operands are true, the third is false, belong is not evaluated, and InitMesh returns at the same point with nothing built. If all four hold, both forms fall through to the height calculation.

I considered folding the four checks into one long if inside InitMesh. That would be shorter by a few lines, but the condition would sit in front of the actual work again and would need its own comment there. Keeping it apart lets the explanatory comment live beside the expression it explains, and leaves InitMesh as height, paths, profile, sweep. The method is private, so it adds nothing to what other code can call.

The profile field is the next oddity. It is assigned in the middle of InitMesh and read on the lines straight after, to get the open and the closed profiles. As a field it suggests state that outlives a build, and it also keeps the last profile set referenced for as long as the component lives. It is private, so no other class can depend on it by name, and a local variable says exactly how long the value is needed.

Once the profile is local, the two lists profilesOpen and profilesClose are only names for arguments used once. I pass profile.GetPaths() and profile.GetPathsClosePol() straight into the three-argument InitMesh. C# evaluates arguments left to right, so the open profiles are still fetched before the closed ones, and TJXProfileBase.Get still runs before both. The banner there, which says the code was changed to a builder style, records an old change and not a present fact, so a plain comment about choosing profiles and sweeping them replaces it.

GetDataPrt and GetCSingeMesh do the same thing: return null when info is null, otherwise return info.data. In GetDataPrt the check even sits under a comment about checking the parent, although it tests info and not the owner. I let GetDataPrt return GetCSingeMesh(), so the lookup stands in one place and the misleading comment goes away. The declared return type there is object, and handing back a CSingeMesh reference as object does not change which instance the caller receives.

There is one subtlety in that delegation. GetCSingeMesh is an override, so a class derived from this one that overrides only that method would now affect GetDataPrt as well. I think such a class is improbable, and the two accessors agreeing would probably be what it wanted, but it is worth a quick search before this goes in. The alternative, a third private helper that both accessors call, avoids the question at the price of another member for a two-line lookup, and I do not find that worthwhile.

SetTJXType has two ways to fail and one way to succeed, yet it is written with a temporary b, a nested block and a return of b at the end. I turn it round: if info is null or info.SetTJXType(t) is false, return false; otherwise set b_update_mng, call Init and return true. The || operator keeps the call on info from happening when info is null. The existing comment covers both the forced flag and the rejected type, so I split it and put each half next to the line it describes.

With concrete values: SetTJXType(7) on a component whose info is null returns false today from the first line, and does so under the new condition too. If info accepts 7, b is true today, the flag is set, Init runs and true comes back; the new lines do those steps in that order. If info rejects 7, today the block is skipped and b, which is false, is returned; the new form returns false without touching the flag or calling Init.

For callers nothing should be noticeable. RoomMng compares the info property, calls SetData with the info and itself, and then calls Init, and none of those signatures move. The parameterless InitMesh stays protected under the same name. I leave belong_ alone even though it looks close to belong, because it is public and I would have to check who reads it and what type belong has before merging the two.

If tests are written around this, they should pin the build conditions one at a time: clear the flag, info, the data or the owner, and confirm that no sweep happens. They should also check that GetDataPrt and GetCSingeMesh return the same instance, and null together when info is null. For the type change, the useful cases are no info, a rejected type and an accepted type, checking both the returned value and whether a rebuild is requested. All of these hold for the present code as well, so they can be written first.

@@ -14,8 +14,6 @@
 /// </summary>
 public class TJXMesh : PlanePathMesh
 {
-    private TJXProfileBase profile = null;              //轮廓集对象
-
     public TJXInfo info { get; private set; } = null;
     public RoomMng belong_ { get; private set; } = null;
     //====================================================================
@@ -32,6 +30,19 @@
 
         // Faces up, whereas YJXMesh faces down.
         this.forward = Vector3.up;
+    }
+    /// <summary>
+    /// 是否可以生成网格
+    /// </summary>
+    /// <returns></returns>
+    private bool CanBuildMesh()
+    {
+        // An update must have been requested, and info, info.data and an owner must all be
+        // present.
+        return b_update_mng
+            && info != null
+            && info.data != null
+            && belong != null;
     }
     /// <summary>
     /// 初始化
@@ -53,32 +64,16 @@
     /// </summary>
     protected void InitMesh()
     {
-        // Builds only when an update was requested and info, info.data and an owner are all
-        // present.
-        if (!b_update_mng) return;
-        if (info == null) return;
-
-        //info数据
-        if (info.data == null) return;
-
-        //判断父亲
-        if (belong == null) return;
+        if (!CanBuildMesh()) return;
 
         //info 封装数据
         int all_high = GetLayerStartHigh();                                //起始高度 毫米 
         // Paths are raised to the layer's start height in millimetres, the bottom of the layer.
         List<List<Vector3>> vs_list = V32Helper.Vector2ToVector3UpDown(info.tjxpath2, all_high);
 
-        //====================================================
-        // 修改为 构造器模式 初始化
-        //====================================================================
-        profile = TJXProfileBase.Get(info.data.type, info.data.par_string);
-
-        List<List<Vector2>> profilesOpen = profile.GetPaths();
-        List<List<Vector2>> profilesClose = profile.GetPathsClosePol();
-
-        //生成网格
-        InitMesh(vs_list, profilesOpen, profilesClose);
+        // 按类型和参数选出轮廓集，并沿路径生成网格
+        TJXProfileBase profile = TJXProfileBase.Get(info.data.type, info.data.par_string);
+        InitMesh(vs_list, profile.GetPaths(), profile.GetPathsClosePol());
     }
 
     //====================================================================
@@ -88,6 +83,7 @@
     /// <returns></returns>
     public override CSingeMesh GetCSingeMesh()
     {
+        // GetDataPrt hands out the same object through this method.
         if (info == null) return null;
 
         return info.data;
@@ -98,10 +94,7 @@
     /// <returns></returns>
     public override object GetDataPrt()
     {
-        //判断父亲
-        if (info == null) return null;
-
-        return info.data;
+        return GetCSingeMesh();
     }
 
     //==============
@@ -109,19 +102,16 @@
     /// 设置预制项类型
     /// </summary>
     /// <param name="t"></param>
+    /// <returns>数据接受该类型时为 true，否则为 false</returns>
     public bool SetTJXType(long t)
     {
-        if (info == null) return false;
+        // When the data rejects the type, nothing is rebuilt and false is returned.
+        if (info == null || !info.SetTJXType(t)) return false;
 
-        bool b = info.SetTJXType(t);
-        if (b)
-        {
-            // Forcing b_update_mng makes InitMesh rebuild instead of returning early. When the
-            // data rejects the type, nothing is rebuilt and false is returned.
-            b_update_mng = true;
-            Init();
-        }
+        // Forcing b_update_mng makes InitMesh rebuild instead of returning early.
+        b_update_mng = true;
+        Init();
 
-        return b;
+        return true;
     }
 }
